Every framework component in the game's constructor is wired up in three separate places: it is created, later added to Components, and later still registered under its service interfaces. Nothing ties these together, so a component can be driven by the loop without ever being findable, or registered without ever being updated, and neither mistake shows up until something fails at run time. I want each component's loop membership and all its service interfaces to be stated together, once. Creation order, the order in Components and the set of registered services must stay as they are.

The constructor of Game wires the program together in three passes. It first creates the components into locals, then calls Components.Add for each of them, and finally calls Services.AddService for each pair of interface and object. To learn what one component is wired to, I have to find its local in all three passes and trust that I have found every mention.

That trust is not always earned. avatarComponent is the clearest case: IAvatarController and IAvatarRootRenderer are registered at the very top of the service list, while IAvatarsInitializer sits near the bottom, beside the asynchronous and synchronization services. Someone reading only the top of that list would conclude that the avatar component has two interfaces when it has three.

The deeper problem is what happens when a pass is missed. If a new component is created and registered but its Components.Add is forgotten, lookups succeed and return an object that the loop never initializes or updates. If the Components.Add is there but the AddService is forgotten, the component runs and nobody can find it. Both versions compile, and nothing in the constructor complains. For a composition root that is exactly the kind of mistake the code ought to make hard.

So I want one statement per component that does both jobs. A small private method, AddServiceComponent, takes the component, one service type, and then any number of further service types. It adds the component to Components and registers it under each type. I make the first service type an ordinary parameter and only the rest a params array. With a lone params array, a call that names no interface would compile and quietly reproduce the "driven but not findable" mistake; with a required first type the compiler rejects it.

One component is legitimately outside this pattern. gamerComponent is added to Components and never registered, and the present comment says so. I leave its plain Components.Add call where it is, second in the order, and say in the comment that it is not a service. Among twenty-seven calls to the helper, the one that looks different is then different for a stated reason.

Order needs care. Components are added as gameTimeSrvc, gamerComponent, avatarComponent, inputSrvc, eventComponent and so on, which is not the order in which they are created: inputSrvc, for instance, is created well after eventComponent but added before it. Initialization and update order probably follow the collection order where no explicit order is set, so I keep the collection order exactly and write the combined calls in that sequence. This is also why I do not fold creation into the same statement, tempting as a single line per component would be: it would force either the creation order or the collection order to change.

There is a second reason to keep creation apart. Today every component is created before the first AddService call, so no component constructor can find any of these services. The constructors take just the game, as MatchMakingComponent and PlayerContainerComponent do, and through it they could in principle reach Services. If I registered each component as soon as it was created, a constructor that gets nothing from a lookup today might start getting an object, and its behaviour would depend on its place in the list.

The asynchronous task component and the synchronization component are the awkward ones here. They are created late, after the other components are already in Components, though still before any service is registered. If I left their creation there, the services of all the earlier components would already be registered by then. I therefore move both creations up to follow bankrollComponent. Their place in the creation order does not change, and they still see no service from this list. The only difference is that Components does not yet hold the others at that moment; I expect neither constructor reads that collection, but it is worth a quick check.

The other shift in timing is that adding and registering now alternate. When soundSrvc goes into Components, the services of the components before it are already registered, whereas today none are. This all happens inside the constructor, before Main calls Run, so the framework should not initialize anything on Add at this point. The order in which keys enter the service container also changes, for example IAvatarsInitializer now goes in with the other avatar interfaces, but lookup is by type, so that order is not something a consumer can observe.

Taking soundSrvc as an example, the present code has one Components.Add(soundSrvc) and, further down, four AddService calls for ISoundConfiguration, IVolumeControl, ISoundService and IMusicService. Under the new code a single call names soundSrvc and those four types. The outcome is the same: it is the nineteenth entry in Components, and all four lookups return the same object. For avatarComponent, the third entry, the one call names IAvatarController, IAvatarRootRenderer and IAvatarsInitializer side by side, so the gap between the first two and the last one disappears.

Failure behaviour stays where it is. The container throws when a type is registered twice, and the helper does nothing to catch or soften that; an exception still leaves the constructor and stops the game from starting. I considered a separate check that each component really implements the types it is given, but the framework's container already rejects an object that is not assignable to its key, so repeating that would add nothing. I also considered discovering interfaces by reflection. I reject it because a component may implement interfaces that nobody means to publish, and the explicit list is the useful documentation here.

The comments have to follow the code. The one above the Components block says that adding is separate from the registration below, which stops being true, so it now explains what the combined call does and that the sequence of calls sets the order of Components. The remark about cfgSrvc serving both configuration keys and the one about soundSrvc backing four interfaces move next to the calls they describe. The rule that a type may be registered only once belongs with the helper. The summary at the top of the file also describes adding and registering as separate activities, so I reword that sentence.

Nothing changes for the rest of the program. The helper is private, the public constructor keeps its signature, and every interface registered today is still registered against the same component. TorqueGame derives from the XNA Game class, so Components and Services are the inherited members already in use, and IGameComponent comes from a namespace the file already imports.

A test, if the framework can be constructed in a test host, should pin the results and not the shape of the code. After construction, Components should hold these twenty-eight entries in today's relative order, with the game time component first and the synchronization component last, leaving aside anything the base class adds itself. All thirty-nine service types should resolve, and the shared ones should resolve to one object: IConfigurationLoaderService and IConfigurationService to the same instance, and likewise the three avatar, three achievement and four sound types. Failing such a host, comparing the interface list against the present registrations one by one is the check that matters most, because a dropped type would still compile.

@@ -1,7 +1,9 @@
 /*
  * Boots the poker game on the Torque/XNA game loop. The constructor builds the framework
- * components, adds them to Components so the loop drives them, and registers most of them under
- * one or more service interfaces so other code can find them. Initialize then has
+ * components and then wires them up one by one: a single AddServiceComponent call puts a component
+ * into Components, so the loop drives it, and registers it under all of its service interfaces, so
+ * other code can find it. Only the gamer services component is driven without being registered.
+ * Initialize then has
  * ComponentInitializer fill those components from data files and sets up exit handling. BeginRun
  * loads the level scene. The first Update call runs the startup steps that need loaded
  * configuration: the random channel, UI sounds, the first scene navigation, music and volumes. A
@@ -91,94 +93,73 @@
 
             BankrollComponent bankrollComponent = new BankrollComponent(this);
 
+            // Every component is created before the first one is registered, so no component
+            // constructor can come to depend on a service from the list below.
+            AsyncTaskComponent asyncTaskComponent = new AsyncTaskComponent(this);
+            SynchronizationComponent syncComp = new SynchronizationComponent(this);
+
             // Adding a component to Components is what makes the XNA loop call its Initialize and
-            // Update; this is separate from the service registration below. gamerComponent is
-            // added here but is not registered as a service.
-            Components.Add(gameTimeSrvc);
+            // Update; registering it in Services is what lets other code look it up.
+            // AddServiceComponent does both, so each component stands next to every interface it
+            // is published under. The sequence of these calls is the order of Components.
+            // gamerComponent is only driven by the loop and is not registered as a service.
+            AddServiceComponent(gameTimeSrvc, typeof(IGameTimeService));
             Components.Add(gamerComponent);
-            Components.Add(avatarComponent);
-            Components.Add(inputSrvc);
-            Components.Add(eventComponent);
-            Components.Add(fileSrvc);
-            Components.Add(cfgSrvc);
-            Components.Add(impSrvc);
-            Components.Add(locSrvc);
-            Components.Add(rndSrvc);
-            Components.Add(timerSrvc);
-            Components.Add(setSrvc);
-            Components.Add(holderSrvc);
-            Components.Add(msgSrvc);
-            Components.Add(transportSrvc);
-            Components.Add(plrSrvc);
-            Components.Add(storageSrvc);
-            Components.Add(gamerSrvc);
-            Components.Add(soundSrvc);
-            Components.Add(managerSrvc);
-            Components.Add(achieveSrvc);
-            Components.Add(animSrvc);
-            Components.Add(matchmakingComponent);
-            Components.Add(guideHelperComponent);
-            Components.Add(leaderboardComponent);
-            Components.Add(bankrollComponent);
-
-            //asynch helper
-            AsyncTaskComponent asyncTaskComponent = new AsyncTaskComponent(this);
-            Components.Add(asyncTaskComponent);
-
-            // Synchronization service
-            SynchronizationComponent syncComp = new SynchronizationComponent(this);
-            Components.Add(syncComp);
-            // Each service key maps one type to one object, and GameServiceContainer throws if the
-            // same type is added twice. Several components sit under more than one key. For
-            // example, both configuration keys hold cfgSrvc, so settings loaded through
+            AddServiceComponent(avatarComponent,
+                typeof(IAvatarController),
+                typeof(IAvatarRootRenderer),
+                typeof(IAvatarsInitializer));
+            AddServiceComponent(inputSrvc, typeof(Fensavex.Framework.Input.IGameInputService));
+            AddServiceComponent(eventComponent, typeof(IEventService));
+            AddServiceComponent(fileSrvc, typeof(IFileService));
+            // Both configuration keys hold cfgSrvc, so settings loaded through
             // IConfigurationLoaderService in ComponentInitializer are read back through
             // IConfigurationService in Update.
-            Services.AddService(typeof(IAvatarController), avatarComponent);
-            Services.AddService(typeof(IAvatarRootRenderer), avatarComponent);
-            Services.AddService(typeof(IGameTimeService), gameTimeSrvc);
-            Services.AddService(typeof(IEventService), eventComponent);
-            Services.AddService(typeof(IFileService), fileSrvc);
-            Services.AddService(typeof(IConfigurationLoaderService), cfgSrvc);
-            Services.AddService(typeof(IConfigurationService), cfgSrvc);
-            Services.AddService(typeof(IImpersonationLoaderService), impSrvc);
-            Services.AddService(typeof(IImpersonationService), impSrvc);
-            Services.AddService(typeof(ILocalizationService), locSrvc);
-            Services.AddService(typeof(IRandomService), rndSrvc);
-            Services.AddService(typeof(ITimerService), timerSrvc);
-            Services.AddService(typeof(IUserSettingsPersistService), setSrvc);
-            Services.AddService(typeof(IUserSettingsService), setSrvc);
-            Services.AddService(typeof(Fensavex.Framework.GameLogic.IGameHolderService), holderSrvc);
-            Services.AddService(typeof(Fensavex.Framework.Input.IGameInputService), inputSrvc);
-            Services.AddService(typeof(IMessagingService), msgSrvc);
-            Services.AddService(typeof(IMessagingServiceConfiguration), msgSrvc);
-            Services.AddService(typeof(ITransportService), transportSrvc);
-            Services.AddService(typeof(Fensavex.Framework.Players.IPlayerContainer), plrSrvc);
-            Services.AddService(typeof(IStorageService), storageSrvc);
-            Services.AddService(typeof(IGamerContainer), gamerSrvc);
-
+            AddServiceComponent(cfgSrvc,
+                typeof(IConfigurationLoaderService),
+                typeof(IConfigurationService));
+            AddServiceComponent(impSrvc,
+                typeof(IImpersonationLoaderService),
+                typeof(IImpersonationService));
+            AddServiceComponent(locSrvc, typeof(ILocalizationService));
+            AddServiceComponent(rndSrvc, typeof(IRandomService));
+            AddServiceComponent(timerSrvc, typeof(ITimerService));
+            AddServiceComponent(setSrvc,
+                typeof(IUserSettingsPersistService),
+                typeof(IUserSettingsService));
+            AddServiceComponent(holderSrvc, typeof(Fensavex.Framework.GameLogic.IGameHolderService));
+            AddServiceComponent(msgSrvc,
+                typeof(IMessagingService),
+                typeof(IMessagingServiceConfiguration));
+            AddServiceComponent(transportSrvc, typeof(ITransportService));
+            AddServiceComponent(plrSrvc, typeof(Fensavex.Framework.Players.IPlayerContainer));
+            AddServiceComponent(storageSrvc, typeof(IStorageService));
+            AddServiceComponent(gamerSrvc, typeof(IGamerContainer));
             // soundSrvc backs four interfaces, so the volumes set in Update apply to the same
             // object that ComponentInitializer configured through ISoundConfiguration.
-            Services.AddService(typeof(ISoundConfiguration), soundSrvc);
-            Services.AddService(typeof(IVolumeControl), soundSrvc);
-            Services.AddService(typeof(ISoundService), soundSrvc);
-            Services.AddService(typeof(IMusicService), soundSrvc);
-
-            Services.AddService(typeof(ISceneManager), managerSrvc);
-            Services.AddService(typeof(ISceneManagerSettings), managerSrvc);
-
-            Services.AddService(typeof(IUserAchievementManager), achieveSrvc);
-            Services.AddService(typeof(IAchievementBank), achieveSrvc);
-            Services.AddService(typeof(IAchievementBankSettings), achieveSrvc);
-            Services.AddService(typeof(Fensavex.Framework.Animation.IAnimationBank), animSrvc);
-
-            Services.AddService(typeof(IMatchMaking), matchmakingComponent);
-            Services.AddService(typeof(IGuideService), guideHelperComponent);
-            Services.AddService(typeof(ILeaderboardService), leaderboardComponent);
-            Services.AddService(typeof(IBankrollService), bankrollComponent);
-
-            Services.AddService(typeof(IAvatarsInitializer), avatarComponent);
-            Services.AddService(typeof(IAsyncTaskService), asyncTaskComponent);
-            Services.AddService(typeof(ISynchronizationService), syncComp);
+            AddServiceComponent(soundSrvc,
+                typeof(ISoundConfiguration),
+                typeof(IVolumeControl),
+                typeof(ISoundService),
+                typeof(IMusicService));
+            AddServiceComponent(managerSrvc,
+                typeof(ISceneManager),
+                typeof(ISceneManagerSettings));
+            AddServiceComponent(achieveSrvc,
+                typeof(IUserAchievementManager),
+                typeof(IAchievementBank),
+                typeof(IAchievementBankSettings));
+            AddServiceComponent(animSrvc, typeof(Fensavex.Framework.Animation.IAnimationBank));
+            AddServiceComponent(matchmakingComponent, typeof(IMatchMaking));
+            AddServiceComponent(guideHelperComponent, typeof(IGuideService));
+            AddServiceComponent(leaderboardComponent, typeof(ILeaderboardService));
+            AddServiceComponent(bankrollComponent, typeof(IBankrollService));
+
+            //asynch helper
+            AddServiceComponent(asyncTaskComponent, typeof(IAsyncTaskService));
+
+            // Synchronization service
+            AddServiceComponent(syncComp, typeof(ISynchronizationService));
         }
 
         /// <summary>
@@ -188,6 +169,28 @@
         {
             _myGame = new Game();
             _myGame.Run();
+        }
+
+        /// <summary>
+        /// Adds a component to Components, so the XNA loop drives it, and registers it in Services
+        /// under every given type, so other code can find it. Each service key maps one type to one
+        /// object, and GameServiceContainer throws if the same type is added twice.
+        /// </summary>
+        /// <param name="component">The component to drive and to publish.</param>
+        /// <param name="serviceType">
+        /// The first interface to publish it under. It is a parameter of its own so that a call
+        /// naming no interface at all does not compile.
+        /// </param>
+        /// <param name="furtherServiceTypes">Any other interfaces the same object backs.</param>
+        private void AddServiceComponent(IGameComponent component, Type serviceType, params Type[] furtherServiceTypes)
+        {
+            Components.Add(component);
+
+            Services.AddService(serviceType, component);
+            foreach (Type furtherServiceType in furtherServiceTypes)
+            {
+                Services.AddService(furtherServiceType, component);
+            }
         }
         #endregion
 
